The four rendering-quality values in GraphicsSettings can be read but never chosen. A settings object only ever holds the library defaults or a copy of another object's values, so a template cannot ask for smoother lines, better image scaling or a particular text rendering, and IsDefault can never return false. Let callers change each of the four values on an existing settings object. A value that drawing cannot use should be refused when it is assigned, with an argument error that names the setting, and the previous value should stay. Defaults, copying and PaintArguments must behave as they do now.

GraphicsSettings exists to carry four quality values to the point where a template is painted, but nothing can put an interesting value into it. Each of the four properties has a getter and nothing else. The header comment states the consequence plainly: there are no setters, a parameterless instance holds the library defaults, and the copy constructor takes its values from another instance. Following that chain back, every copy ends at a default instance, so every object holds the same four values.

That makes the rest of the arrangement idle. McControl copies all four values onto the Graphics before drawing, and McTemplate returns the negation of IsDefault, which looks like a test for whether the settings are worth storing. Both are written as if the values could vary. Today the first always assigns defaults and the second always gives false.

The direct cure is to make the four properties writable. I consider a constructor taking four values, which would keep the object fixed after construction. It forces a caller who only wants antialiasing to restate three other values, and it helps only where the caller can also replace the settings object held by the template. I know that McTemplate assigns that property itself, but whether code elsewhere may do so still has to be checked. Setters work in either case, and they leave both existing constructors usable as they are.

Mutability does raise the question of sharing. If two templates held the same instance, changing one would change the other. The copy constructor already answers this, because it reads the four values out of the source rather than keeping a reference to it, and McTemplate uses it when it takes settings from another template. Since the values are enumerations, the source and the copy are independent from then on. I want the header comment to say so, because independence only starts to matter once values can change.

Plain assignment is not quite enough. CompositingQuality, InterpolationMode and SmoothingMode each have an Invalid member, and any of the four types can be given an undefined number through a cast. The Graphics does not accept such values, so without a check the mistake would surface while some control is being painted, far from the code that made it. Refusing the value in the setter puts the failure where the wrong choice is made.

The check can be shared by all four properties. Enum.IsDefined rejects numbers the type does not name, but it accepts Invalid, since that is a named member. The three Drawing2D enumerations give Invalid the same value as QualityMode.Invalid, which is -1, so a single comparison covers them. TextRenderingHint has no Invalid member, and -1 is simply undefined there, so the first test already catches it. One small private method is therefore enough, and none of the setters needs a special case. Boxing the enumeration for that call costs nothing that matters for settings that are changed rarely.

I throw ArgumentOutOfRangeException with the parameter name "value", as is usual for a setter, and put the property name in the message. Someone filling in several settings in a row can then tell which one was wrong. The check runs before the field is assigned, so a refused value leaves the object exactly as it was. Silently falling back to the default would be gentler, but it would hide the error and discard whatever had been chosen before.

Take a new GraphicsSettings whose user wants antialiased lines. Under the present code, assigning SmoothingMode.AntiAlias to its SmoothingMode does not compile, so the property keeps returning SmoothingMode.Default and IsDefault returns true. With the setter the assignment succeeds, the property returns AntiAlias and IsDefault returns false, so McTemplate's negated result becomes true for the first time. Assigning SmoothingMode.Default again brings IsDefault back to true.

For the refused case, suppose InterpolationMode has been set to HighQualityBicubic and a caller then assigns InterpolationMode.Invalid. IsDefined says yes, the comparison with -1 matches, and the exception message begins with InterpolationMode. Reading the property afterwards still gives HighQualityBicubic. A cast such as (TextRenderingHint)42 stops at the first test instead, and the text setting likewise keeps its previous value.

The comment on IsDefault needs care too. It speaks of every value still equalling its starting value, which suits an object that never changes. What the method reports is equality with the defaults, so it also returns true after a value has been changed and put back. I reword the comment to say that and leave the comparison alone. The header has to stop claiming that neither class has setters, while still saying so for PaintArguments, which describes a single paint call and has no reason to change halfway through.

Two effects outside this class deserve attention. McControl reads the values from the document's settings when it prepares a Graphics, so a new value takes effect at the next paint; nothing here asks for a repaint, and a viewer that changes a setting has to request one itself. The other is storage. If templates are written by something that looks for writable properties, these four now qualify. A template left at its defaults probably goes on being stored as before, because IsDefault still returns true for it, but how a changed template is saved and loaded should be checked before anyone relies on it.

Tests should pin down that a parameterless instance still reports IsDefault as true, and that changing any one of the four properties makes it false while the other three keep their values. They should confirm that a copy carries changed values over and that altering the copy leaves the source alone. For each property, an undefined number should raise ArgumentOutOfRangeException with the property's name in the message and the old value intact, and Invalid should do the same for the three types that have it. Assigning each type's default explicitly should be accepted, because that is how a caller undoes a choice.

@@ -1,12 +1,15 @@
 /*
  * Two small value holders used when a template is painted. PaintArguments bundles the Graphics,
  * clip rectangle and bounds flag handed to a control. GraphicsSettings carries four
- * rendering-quality values. Neither class has setters, so every value is fixed when the object is
- * built. A parameterless GraphicsSettings holds the library defaults, and the copy constructor
- * takes all four values from another instance.
+ * rendering-quality values. PaintArguments has no setters, so its values are fixed when it is
+ * built. The four GraphicsSettings values can be changed at any time, and each setter refuses a
+ * value that is undefined or marked invalid. A parameterless GraphicsSettings holds the library
+ * defaults, and the copy constructor takes all four values from another instance, after which the
+ * two change independently.
  */
 namespace SelvaRa.Scanner.Tools.GraphicTools
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
@@ -75,30 +78,81 @@
             this.textRenderingHint = source.TextRenderingHint;
         }
 
+        /// <summary>
+        /// Quality used when drawn content is blended with what lies beneath it. An undefined value
+        /// or Invalid throws ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
         public CompositingQuality CompositingQuality
         {
             get { return this.compositingQuality; }
+            set
+            {
+                CheckQuality(value, "CompositingQuality");
+                this.compositingQuality = value;
+            }
         }
 
+        /// <summary>
+        /// How images are resampled when they are scaled or rotated. An undefined value or Invalid
+        /// throws ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
         public InterpolationMode InterpolationMode
         {
             get { return this.interpolationMode; }
+            set
+            {
+                CheckQuality(value, "InterpolationMode");
+                this.interpolationMode = value;
+            }
         }
 
+        /// <summary>
+        /// Whether the edges of lines and filled areas are smoothed. An undefined value or Invalid
+        /// throws ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
         public SmoothingMode SmoothingMode
         {
             get { return this.smoothingMode; }
+            set
+            {
+                CheckQuality(value, "SmoothingMode");
+                this.smoothingMode = value;
+            }
         }
 
+        /// <summary>
+        /// How text is rendered. An undefined value throws ArgumentOutOfRangeException and leaves
+        /// the current value in place.
+        /// </summary>
         public TextRenderingHint TextRenderingHint
         {
             get { return this.textRenderingHint; }
+            set
+            {
+                CheckQuality(value, "TextRenderingHint");
+                this.textRenderingHint = value;
+            }
         }
 
         /// <summary>
-        /// True only when every value still equals its starting value, as for a default instance or
-        /// a copy of one. TextRenderingHint is compared with SystemDefault, the value its field
-        /// starts at.
+        /// Refuses a value the Graphics would not accept at paint time: one its enumeration does not
+        /// define, or the Invalid member of the three Drawing2D enumerations, which all share the
+        /// value of QualityMode.Invalid. TextRenderingHint has no such member.
+        /// </summary>
+        private static void CheckQuality(Enum value, string property)
+        {
+            if (!Enum.IsDefined(value.GetType(), value) ||
+                Convert.ToInt32(value) == (int)QualityMode.Invalid)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a defined setting other than Invalid.");
+            }
+        }
+
+        /// <summary>
+        /// True only when every value equals the library default: on a new default instance, on a
+        /// copy of one, or after each changed value has been set back. TextRenderingHint is
+        /// compared with SystemDefault, the value its field starts at.
         /// </summary>
         public bool IsDefault()
         {
